Someone filling in the new patient and study values in the property grid has to know how DICOM writes them, yet gets no help. Patient sex is a bare text cell with no hint of the expected codes, and a date copied from a DICOM header, such as 19800305, is refused. The grid should offer M, F and O for patient sex, turn a lower-case letter or the English word into its code, and still accept other text. Birth date and study date should also take the compact DICOM form. Everything accepted today must keep its meaning.

The need comes from how this class is used: it is a view over a study for a property grid, and everything it exposes for sex and dates is a plain string. The grid therefore shows an ordinary text cell and hands over whatever the user types. For free text such as a description that is fine, but sex and dates have a fixed DICOM notation, and here the class neither shows that notation nor fully understands it.

Sex is the simpler half. `PatientSex` carries only a `Category` attribute, so the grid falls back to the standard string converter. A user who types "female" gets exactly that word passed on as the value, and nothing in the cell suggests that the coded values of Patient's Sex are M, F and O.

Dates fail in the other direction. Both date setters hand the text to `Convert.ToDateTime` with `LocalizationHelper.dtfi`. That parser wants separators or month names, so eight digits in a row are not a date to it. Someone copying a value out of a DICOM header, where dates are written as yyyyMMdd, gets a `FormatException` for a perfectly good date and has to retype it with separators.

For sex I want a type converter, because that is the mechanism a property grid already consults for drop-down lists and for turning typed text into a value. Deriving from `StringConverter` keeps the property a string, so nothing about its type changes. The converter reports standard values and returns the three codes, which is enough for the grid to draw the list.

I make the list non-exclusive on purpose. Existing studies may well carry something else in this field, or nothing at all, and an exclusive list would stop a user from typing such text back in. With a non-exclusive list the three codes are suggestions. The cost is that a typing mistake still gets through, but that is already the case now, and blocking it would be a stricter rule than anyone is asking for.

Since typed text passes through the converter anyway, it is worth recognising the obvious spellings there. The letter in either case and the words Male, Female and Other, with surrounding blanks ignored, all come back as the code. So "female" typed into the grid becomes "F" where it is now passed on as "female", and " m " becomes "M". Text that matches none of them, for example "unknown", goes to the base converter and comes back untouched, blanks included.

I considered doing that normalisation in the property setter and decided against it. The program also assigns `PatientSex` from one study view to another in code, and a copy ought to be a faithful copy. A converter only acts when the grid or other component-model code asks for it, so a direct assignment keeps carrying the exact string it is given.

For dates the choice goes the other way, and I do want the parsing in the setters. A date converter would have to give the setter a string again, which means formatting the parsed date and parsing it a second time. If the short date pattern has a two-digit year, 19250305 could become "05/03/25" on the way and be read back in the wrong century. Parsing once, straight to a `DateTime`, leaves no room for that.

Both setters need the same rule, so I put it in one private helper, `ParseDate`. It first tries an exact match on yyyyMMdd with the invariant culture, so the digits are always read as a Gregorian date whatever calendar the localized format uses. If that does not match, it makes the same `Convert.ToDateTime` call the setters make now. Blanks before or after the digits are tolerated through the parse styles, which also avoids calling a string method on a null value.

Take a short date pattern of dd/MM/yyyy. "05/03/1980" does not match eight digits, so it reaches the same call as now and gives 5 March 1980 both ways. "19800305" throws `FormatException` at present and gives 5 March 1980 with the helper. "19801305" has no thirteenth month, so the exact match declines it, the fallback refuses it too, and the caller still sees a `FormatException` before anything is written to the study.

Two other inputs deserve a thought. A null value makes the exact match return false, so it still reaches `Convert.ToDateTime`, which yields the minimum date as it does now. A localized pattern without separators but in day-month-year order might look like a trap, yet for any year from 1900 to 2099 the fifth and sixth digits would be 19 or 20, which is no month, so such text cannot be misread as the compact form.

Existing callers should notice nothing. The form fills `PatientDOB` from a date picker formatted with `LocalizationHelper.dtfi.ShortDatePattern`, and that kind of text keeps its present path. The study date is copied between views as a string too, which goes the same way. The only date text whose outcome differs is the compact form, which fails today.

I nest the sex converter inside the class, because it serves this one property and a nested name cannot clash with another type in the namespace. It is public so that the component model can create it without special access. `CultureInfo` and `DateTimeStyles` need the `System.Globalization` import. The comment at the top of the file says dates are exchanged in the short date pattern, which would be only half true afterwards, so it has to mention the compact form and the sex list, and the comments in the two setters need the same care.

Tests should pin down the converter and the setters separately. For the converter, "f", "Female" and " F " give "F", "unknown" and the empty string come back unchanged, and the standard values are M, F and O with the exclusive flag false. For both date properties, the compact form and the short pattern of the same day should leave the same date in the study, while "19801305" should throw `FormatException` and leave the earlier date in place. One case with a two-digit-year pattern and a 1925 birth date would guard the reason for parsing only once.

@@ -3,13 +3,15 @@
  * for a property grid. Every property reads and writes the wrapped study directly, so edits land
  * on the caller's object. Getters create a missing patient and an empty name on demand, while
  * setters expect that patient to exist already. Dates are exchanged as strings in the short date
- * pattern of LocalizationHelper.dtfi. Two extra strings hold worklist values that are not written
- * into the study.
+ * pattern of LocalizationHelper.dtfi, and the date setters also take the compact DICOM form
+ * yyyyMMdd. The grid offers the DICOM codes for the patient's sex as a list. Two extra strings
+ * hold worklist values that are not written into the study.
  */
 using System;
 using Reviewer.Common.IOD;
 using LorbeRio.Common.Lib.DataElement;
 using System.ComponentModel;
+using System.Globalization;
 using Reviewer.Localization;
 
 namespace Reviewer
@@ -78,6 +80,7 @@
         }
 
         [Category("New Patient Attributes")]
+        [TypeConverter(typeof(PatientSexTypeConverter))]
         public string PatientSex
         {
             get
@@ -109,10 +112,10 @@
             }
             set
             {
-                // Parses with the same format info the getter uses, so displayed text round-trips.
-                // Text that cannot be parsed throws FormatException, and the birth date is left
-                // unchanged.
-                DateTime date = Convert.ToDateTime(value, LocalizationHelper.dtfi);
+                // Takes the compact DICOM form or text in the format info the getter uses, so
+                // displayed text round-trips. Text that cannot be parsed throws FormatException,
+                // and the birth date is left unchanged.
+                DateTime date = ParseDate(value);
                 study.Patient.SetPatientsBirthDate(new DicomDateTime(date));
             }
         }
@@ -143,9 +146,9 @@
             }
             set
             {
-                // Parses with LocalizationHelper.dtfi like the birth date, so text in the
-                // displayed pattern is read back as the same date.
-                DateTime date = Convert.ToDateTime(value, LocalizationHelper.dtfi);
+                // Parses like the birth date, so text in the displayed pattern is read back as
+                // the same date and the compact DICOM form is accepted too.
+                DateTime date = ParseDate(value);
                 (study as LorbeRio.Common.Lib.IOD.Module.CGeneralStudyModule).Set_StudyDate(new DicomDateTime(date));
             }
         }
@@ -182,5 +185,73 @@
             ScheduledProcedureStepStartDate = procStepStartDate;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a date typed by the user, either in the compact DICOM form yyyyMMdd or in any
+        /// form that LocalizationHelper.dtfi understands.
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
+            // The compact form is always a Gregorian date, so it is read with the invariant
+            // culture rather than with the localized format info.
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return Convert.ToDateTime(value, LocalizationHelper.dtfi);
+        }
+        #endregion
+
+        #region Type Converters
+        /// <summary>
+        /// Offers the coded values of the patient's sex as a list in the property grid and turns
+        /// the matching English words into their codes.
+        /// </summary>
+        //(0010,0040) - Patient's Sex
+        public class PatientSexTypeConverter : StringConverter
+        {
+            // Each code stands at the same index as the word it is written for.
+            private static readonly string[] codes = { "M", "F", "O" };
+            private static readonly string[] words = { "Male", "Female", "Other" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a suggestion, other text can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(codes);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    string entry = text.Trim();
+                    for (int i = 0; i < codes.Length; i++)
+                    {
+                        if (entry.Equals(codes[i], StringComparison.OrdinalIgnoreCase) ||
+                            entry.Equals(words[i], StringComparison.OrdinalIgnoreCase))
+                        {
+                            return codes[i];
+                        }
+                    }
+                }
+                // Anything else is passed on exactly as it was typed.
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+        #endregion
     }
 }
